The fragmentation dialog always opens on the results map when the blast already has results. Someone who works mainly from the results graph has to switch tabs every time the dialog opens, even though other display choices, such as showing collars only, are kept between sessions.

The dialog should reopen on whichever of the two results tabs was shown last. Visiting the setup tab or any other tab must not change that choice. The map stays the first tab for users with no stored choice, and a blast without results still opens on setup. The map must still be properly zoomed when turned to.

The dialog chooses its starting tab from one fact, whether the model holds results. With results, the map and the graph are both filled and the map tab is shown. Without them, the setup tab is the landing place, and both the map and graph pages are hidden. Nothing records which of the two results tabs the user was working in, so someone who reads the curve rather than the map makes the same extra click on every opening.

The form already treats small display choices as worth keeping. The collars-only option is read from the user data in Load with a fallback and written back under the same key in FormClosing, and the crosshair direction is taken from the menu as the form closes. The last results tab is the same sort of choice, so I keep it in the user data too, as a boolean with a fallback of false. The key sits in one constant because it is needed for both reading and writing, and a mismatch between the two would silently lose the choice.

A boolean is enough because only two pages compete. I considered storing the name or index of whichever page is open, but setup and errors are not sensible things to restore: setup is already the answer when there are no results, and the error page belongs to a failed opening. An index would also change meaning if the pages were ever reordered. The question is only map or graph, once results exist.

The simplest way to capture the answer would be to look at the selected page while closing. That misses a common path: the user studies the graph, goes back to setup to check a parameter, and closes from there. The selected page is then setup, which says nothing about map or graph. Listening to the tab control's page change event handles this, since the graph sets the value to true, the map sets it to false, and every other page leaves it alone.

Timing matters for that listener. The form selects pages itself while opening, and if the handler were attached in Load, the selection of the map would overwrite a stored preference for the graph before it could be used. I therefore attach it in Shown, after the starting tab is settled, and detach it in FormClosing just before the value is saved. On the error path it is never attached; removing a handler that was not added is harmless in C#, and the value read in Load is written back as it was.

The other ordering concern is the map view. I do not want to skip the map page when the graph is preferred, because the view is probably laid out and zoomed properly only while its own page is selected. So the existing sequence stays, with the map selected and zoomed first, and the switch to the graph comes after it. The cost is that the map may appear briefly before the graph replaces it, which I accept in exchange for a map that is ready when the user turns to it.

Take a blast with results and a stored value of true. Today the dialog ends up on the map regardless; with the new behaviour the map is prepared and the graph page is then selected. With no stored value, the fallback gives false, the switch does not happen, and the map is shown as now. With a stored value of true and no results, the additional check for results keeps the form on setup, which matters because the graph page has just been hidden.

Clearing results needs some care too. If the graph page is hidden while it is selected, the tab control has to move to another page, and that may be the map for a moment. That is not a choice by the user, so the handler ignores page changes while the model has no results. This helps only if the clearing code drops the results before it hides the pages, which is probably so but still has to be checked. In the other direction, if a calculation finishes by bringing up the map, the map counts as shown last until the user turns to the graph, which matches the rule as stated.

Execute keeps its signature, and the form tests that open the dialog through it should land on the same tab as now as long as nothing is stored. A test that visits the graph does leave a preference behind in the user data, so tests that care about the starting tab should set or clear the value first.

Those tests should pin down four cases: nothing stored opens the map; closing from the graph reopens on the graph; going from graph to setup and then closing also reopens on the graph; and a blast without results opens on setup and leaves the stored value untouched. The comment at the top of the file describes the old rule for the starting tab, so it has to be brought into line as well.

@@ -3,9 +3,10 @@
  * view, a results graph, a material type grid and an error tab. Execute must assign the blast, its
  * fragmentation model data and the rock class manager before the dialog opens, because the Load
  * handler reads them at once. Load wires the view and tool manager, checks that a base case and
- * its rock exist, then fills the controls. Shown adds the render hooks and picks the starting tab
- * by whether results exist, and FormClosing undoes what Load attached and saves preferences. When
- * the form is opened only for translation checks, all three handlers return early.
+ * its rock exist, then fills the controls. Shown adds the render hooks and picks the starting tab:
+ * setup when there are no results, otherwise the map or the graph, whichever was shown last.
+ * FormClosing undoes what Load attached and saves preferences. When the form is opened only for
+ * translation checks, all three handlers return early.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,12 @@
         private bool _UserCloseSettingsPopup = false;
         private bool _ShowCollarsOnly;
         private bool _ShowTransposeGraph;
+        const string START_ON_RESULTS_GRAPH_KEY = "FragmentationMap/StartOnResultsGraph";
+        /// <summary>
+        /// True when the graph, not the map, was the results tab shown last. Read in Load, kept up
+        /// to date by RememberResultsTab and saved in FormClosing.
+        /// </summary>
+        private bool _StartOnResultsGraph;
         private EVDelaunay? _Delaunay;
         /// <summary>
         /// Holes mapped to an integer, kept beside _Delaunay for the IDelaunayLookup role the form
@@ -366,6 +373,9 @@
             _ShowCollarsOnly = AppUtils.UserData.asBool("ShowCollarsOnly", true);
             mnuShowCollarsOnly.EditValue = _ShowCollarsOnly;
 
+            // The fallback is false, so the map opens first until the user has turned to the graph.
+            _StartOnResultsGraph = AppUtils.UserData.asBool(START_ON_RESULTS_GRAPH_KEY, false);
+
             _ConsoleOut = new TextBoxStreamWriter(memoCalculating);
 
             // The view is set up and attached to the blast before the base case check, so even the
@@ -462,7 +472,8 @@
             _Blast.RefreshViews(false);
             glControl.ZoomAll();
 
-            // With stored results, the map and graph are filled and the map tab is shown. DoEvents
+            // With stored results, the map and graph are filled and the map tab is shown, even when
+            // the graph takes over further down, so the zoom works on a selected page. DoEvents
             // handles pending window messages so the tab change is processed before the view is
             // invalidated, and ZoomAll runs again once the map data is in place.
             if (DataModelHasResults())
@@ -486,7 +497,35 @@
                 TSResultsMap.PageVisible = TSResultsGraph.PageVisible = false;
             }
 
+            // The graph is selected only after the map has been prepared on its own page, so the
+            // map is ready when the user turns to it. Without results the graph page is hidden.
+            if (_StartOnResultsGraph && DataModelHasResults())
+            {
+                xtraTabControl1.SelectedTabPage = TSResultsGraph;
+                xtraTabControl1.MakePageVisible(TSResultsGraph);
+            }
+
+            // Attached only once the starting tab is settled, so the selections made while opening
+            // do not overwrite the stored choice.
+            xtraTabControl1.SelectedPageChanged += RememberResultsTab;
+
             UpdateEnableState();
+        }
+
+        /// <summary>
+        /// Notes which results tab was shown last. Any other page leaves the choice alone, so
+        /// going back to the setup tab before closing does not lose it.
+        /// </summary>
+        private void RememberResultsTab(object sender, TabPageChangedEventArgs e)
+        {
+            // Without results the results tabs are hidden, and a page change caused by hiding them
+            // is not a choice made by the user.
+            if (!DataModelHasResults()) return;
+
+            if (e.Page == TSResultsGraph)
+                _StartOnResultsGraph = true;
+            else if (e.Page == TSResultsMap)
+                _StartOnResultsGraph = false;
         }
 
         private void frmFragmentationMap_FormClosing(object sender, FormClosingEventArgs e)
@@ -499,6 +538,10 @@
 
             NotificationMgr.UnRegisterObserver(this);
             AppUtils.UserData.SetValue("ShowCollarsOnly", _ShowCollarsOnly);
+            // On the error path the handler was never attached, and the value read in Load is
+            // written back unchanged.
+            xtraTabControl1.SelectedPageChanged -= RememberResultsTab;
+            AppUtils.UserData.SetValue(START_ON_RESULTS_GRAPH_KEY, _StartOnResultsGraph);
             // Updated before _UIPrefs.Save so the remembered field holds the crosshair the user
             // left checked.
             _ShowTransposeGraph = !mnuVerticalCrosshair.Checked;
